The degree panel treats plain numbers badly. If I type 45 with no degree, minute or second marks and convert to radians, the calculator receives 45 unchanged, which is 45 radians rather than about 0.785. Multiplying an angle also accepts only whole numbers: typing 1.5 as the multiplier throws an error that nothing catches. Please make a plain number on this panel behave as a decimal number. As an angle to convert, it should be read as decimal degrees and turned into radians. As a multiplier, it may be fractional. Angles written with marks and whole-number multipliers should give the same results as today.

The degree-to-radian handler, pictureBox59_Click, has two branches. If label47 contains any of the characters in Deg, Minute or Sec, it builds a Degree from the text, calls ToRadian and writes the result into label1. Otherwise, if label47 is not empty, it switches to the calculator panel and copies label47.Text into label1 unchanged. The region for that second branch is titled as the case where only the degree is given, so the number is meant as degrees. Because it is copied rather than converted, the calculator shows a degree count and treats it as radians.

Take two inputs. With "45" in label47, the present code puts "45" into label1. With "30°" it puts the true radian value, roughly 0.5236. So the same angle written with or without the mark reaches the calculator with different meanings, and the unmarked form is simply wrong as radians. With the change, "45" is parsed with Convert.ToDouble, multiplied by Math.PI / 180 and written with Convert.ToString, so label1 shows about 0.785398. "90" gives about 1.570796. The marked branch does not change.

I parse before the BringToFront and MenuNow lines, not after them. The comment at the top of the try says a parse failure is swallowed before any panel switch, so the screen stays as it was. The marked branch already works that way. Parsing first keeps the plain branch consistent with it. One behaviour does change. Today, unmarked text that is not a number, such as a stray minus sign, is copied into label1 and then passed to Checking. Now Convert.ToDouble throws, the empty catch swallows it, the panel does not switch and Checking is skipped. I think that is the better outcome. I extend the comment to say so, and the doc comment on the mark characters no longer says the text is "taken as a plain number" but says it is read as decimal degrees.

The culture question is already settled by the surrounding code. The marked branch writes its result with Convert.ToString, and pictureBox60_Click_1 reads label1 back with Convert.ToDouble. Both use the current culture. My branch uses the same pair, so the decimal separator typed in label47 is the one the calculator expects. Empty label47 still matches neither branch, and the Checking call after the regions still runs as before.

The second gap is in pictureBox12_Click, in the Operator.Umnoj case. It reads the whole of label47.Text with Convert.ToInt32, stores it in iMultiplier and computes iMultiplier * dTemp. Convert.ToInt32 on a string rejects anything with a fractional part. This handler has no try block, unlike the conversion handlers, so typing "1.5" as a multiplier throws a FormatException out of the click handler. Halving an angle or taking one and a half of it is an ordinary need on an angle calculator. The operation itself makes sense; only the input parsing prevents it.

I parse the multiplier as a double. If it equals its own Math.Floor, it is a whole number. I convert it to int, store it in iMultiplier as before and keep the existing iMultiplier * dTemp multiplication. That keeps whole-number multiplication on exactly the same Degree operator as today, with no rounding through floating-point radians. Only a real fraction takes the new path: Degree.FromRadian(multiplier * dTemp.ToRadian()). Both ToRadian and FromRadian are already used in this file, so I rely on no Degree member that is not already called here. Going through radians can leave a tiny remainder in the seconds. That is the same precision the radian-to-degree conversion already accepts, and it affects only inputs that fail today.

Take a second example. Suppose d is 30° and the label holds "2". The present code gives iMultiplier 2 and 60°. The new code finds 2 == Math.Floor(2), takes the same integer path and also gives 60°. With "1.5" the present code throws. The new code yields an angle of 45° up to floating-point rounding, shown by Degree.ToString exactly as the other cases show their results.

I considered a division operation instead, since the Operator enum already has Del. Nothing on the degree panel selects it, though, and adding a button means designer work outside this part of the form. A fractional multiplier already gives division: multiplying by 0.5 halves an angle. It uses the button the panel already has. I also chose not to route whole numbers through radians. That would simplify the branch, but it would risk changing results users get today, such as 3 × 20° coming back as 59°59'59.99…" instead of 60°.

Several edge cases follow from Math.Floor. Negative whole numbers such as "-2" still satisfy it and take the integer path, as they do now. "-1.5" takes the radian path. A huge whole number such as 1e20 passes the floor test, but Convert.ToInt32 throws an OverflowException. Today the string overload throws the same exception for a number that large, so the failure mode stays the same. Text that is not a number, including label text that still carries a degree mark, makes Convert.ToDouble throw a FormatException. That is the same exception type and place as before. I do not add a try block, because swallowing errors in this handler is a separate decision from this feature.

Declaring the double inside the case section is allowed, since no other case in the switch uses that name. The assignments around it stay as they are: dTemp = d before the multiplication, and label47.Text = d.ToString() and the reset of dTemp after it. The trailing OpDeg = Operator.Umnoj is also untouched, so the pending-operation behaviour of the button does not change.

I also add a sentence to the header comment saying plain numbers on the panel are decimal: an angle without marks counts as decimal degrees, and a multiplier may have a fraction. Without it, the header would still describe the conversion as moving values between panels without saying how unmarked text is read.

Tests should fix a few values. "45" in label47 converts to Convert.ToString(Math.PI / 4) in label1, and the calculator panel becomes PanelNow. A marked angle like "30°" still converts as before. Text such as "-" leaves label1 and PanelNow unchanged. On the multiply path, 30° × "2" still gives the same string as today, and 30° × "1.5" gives 45° without an exception. A multiplier of "-2" gives the same string as the current integer path. The existing form-based tests open Form1 through a helper, so these checks can probably use that same entry point, though it still has to be checked whether they can reach label47.

@@ -3,6 +3,8 @@
  * OpDeg and bFirstClickDeg, and for the background colour picker. It also converts values between
  * that panel and the main calculator's label1. Each conversion brings the target panel to the
  * front, moves the check mark to its menu item and records it in MenuNow and PanelNow.
+ * Plain numbers on the panel are decimal: an angle without marks counts as decimal degrees, and
+ * a multiplier may carry a fraction.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// A label47 text containing any of these three marks is parsed as a Degree; text without them
-    /// is taken as a plain number.
+    /// is read as a plain number of decimal degrees.
     /// </summary>
     char Deg = '°', Minute = '\'', Sec = '"';
     #endregion
@@ -47,8 +49,8 @@
     }
     // С градусов на радианы, перевод в основной калькулятор
     private void pictureBox59_Click(object sender, EventArgs e) {
-      // A parse failure at the Degree or Convert call is swallowed before any panel switch, so the
-      // screen stays as it was.
+      // A parse failure at the Degree or Convert calls is swallowed before any panel switch, so the
+      // screen stays as it was. That includes text without marks that is not a number.
       try {        
         #region Если есть 'Град', '"', "'"
         if (label47.Text.IndexOf(Deg) != -1 || label47.Text.IndexOf(Minute) != -1 || label47.Text.IndexOf(Sec) != -1)
@@ -60,8 +62,10 @@
         #endregion
         #region Если задан только градус
         else if (label47.Text != ""){
+          // A plain number is decimal degrees; it is parsed before the switch so bad text changes nothing.
+          double radians = Convert.ToDouble(label47.Text) * Math.PI / 180;
           Calculator.BringToFront(); MenuNow.Checked = false; MenuNow = menuItem16; MenuNow.Checked = true; PanelNow = Calculator;
-          label1.Text = label47.Text; bFirstClick = true; 
+          label1.Text = Convert.ToString(radians); bFirstClick = true; 
         }  
         #endregion
         // Runs even when label47 is empty and neither branch switched panels.
@@ -101,9 +105,16 @@
             break;
           case Operator.Umnoj:
             dTemp = d;
-            // The multiplier is the whole label text read as an integer.
-            iMultiplier = Convert.ToInt32(label47.Text);
-            d = iMultiplier * dTemp;
+            // The multiplier is the whole label text read as a number. A whole number keeps the exact
+            // degree-minute-second multiplication; a fraction goes through radians.
+            double multiplier = Convert.ToDouble(label47.Text);
+            if (multiplier == Math.Floor(multiplier)) {
+              iMultiplier = Convert.ToInt32(multiplier);
+              d = iMultiplier * dTemp;
+            }
+            else {
+              d = Degree.FromRadian(multiplier * dTemp.ToRadian());
+            }
             label47.Text = d.ToString();
             dTemp = new Degree(0, 0, 0);
             break;
